Saving an idb3 description to a path empties the file already there before any XML is built, so a save that returns false still costs the user the previous version. Callers should be able to ask for the existing file to survive such a failure, while today's save behaves as before.

Save(string) opens its target with FileMode.Create, which truncates whatever is there, and only afterwards does an Idb3XmlFileWriter run over the object. The stream overload catches any exception and returns false. So when the writer throws, the caller gets a tidy false, but the old content has already gone. The cause is the order: the destructive step comes before the step most likely to fail on bad in-memory data.

I want the XML built completely before the path is touched. Save(Stream) already accepts any stream, so a MemoryStream can take the output and the bytes go to disk only if that call returns true. I prefer this to a temporary file beside the target, which needs naming, cleanup and a replace step. I make it an opt-in overload rather than the new default because it holds the whole document in memory and shifts when path errors appear: if the XML cannot be built, the path is never opened, so a bad path yields false where the one-argument call throws. Save(string) passes false and keeps its present sequence.

Take a target holding 4000 bytes and an object whose IdbFileInfo is null, which probably makes the writer throw when it reads IcBody. Today the result is false and the 4000 bytes are lost. With keepExistingOnFailure set to true the result is still false, but the 4000 bytes remain; if no file existed, none is created. For an object that writes cleanly, both routes return true and replace the old content.

Closing the writer may also close the buffer, but MemoryStream.ToArray works on a closed stream. The guarantee has a limit: File.WriteAllBytes itself truncates, so a disk that fills up during that final write still throws and can damage the file, and the comment should promise only what holds. A test should pin down the untouched file after a failed build, the absence of a new file in the same case, and a bad path still throwing when the build succeeds.

@@ -4,7 +4,8 @@
  * Read(Stream) builds an Idb3XmlFileReader and copies all ten properties from the object it
  * exposes. Save(Stream) builds an Idb3XmlFileWriter over this object and closes it. The stream
  * overloads of both catch any exception and return false. Dispose nulls the references held by the
- * object.
+ * object. Saving to a path truncates an existing file before the XML is built, unless the caller
+ * asks to keep it on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,28 @@
 
         public bool Save(string filePath)
         {
+            return Save(filePath, false);
+        }
+
+        /// <summary>
+        /// With keepExistingOnFailure set, the path is not touched unless the XML could be built.
+        /// An error during the final write to disk still throws and can damage the file.
+        /// </summary>
+        public bool Save(string filePath, bool keepExistingOnFailure)
+        {
+            if (keepExistingOnFailure)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    if (!Save(buffer))
+                        return false;
+
+                    // ToArray works even if closing the writer has closed the buffer.
+                    File.WriteAllBytes(filePath, buffer.ToArray());
+                    return true;
+                }
+            }
+
             // As with Read, creating the stream sits outside the try, so path errors propagate.
             // FileMode.Create truncates any existing file.
             using (var stream = new FileStream(filePath, FileMode.Create))
